Opening a query file from disk has two flaws. If the file is already open in a query editor, a second editor is created for the same file. Both editors then save to the same path, and whichever saves last silently overwrites the other's work. If the file cannot be read, for example because it was deleted or is locked, an empty, selected query tab is still left behind, even though nothing was opened.

Opening a file that is already open should bring its existing editor to the front and leave its unsaved edits alone. A failed read should leave the tab control as it was.

The overload of `AddNewQueryTab` that takes a file name first calls the parameterless `AddNewQueryTab()`. That call builds a new `SQLTabPageQueryEditor`, adds it to `TabPages` and selects it. Only after that does the overload call `File.ReadAllText(p_FileName)` and copy the text, `SaveName`, tooltip and title onto the page. Two problems follow from this order and from the lack of any check against the tabs already open.

First, nothing looks at the other pages before a new one is created. Say `C:\q\a.sql` is opened twice. Today that gives two query editors, both with `SaveName` equal to `C:\q\a.sql` and both titled with that path. The user edits one, then the other, and saves both. The second save replaces the first on disk with no warning, because each editor believes it owns the file. This is the real harm, more than the clutter of a duplicate tab.

Second, `File.ReadAllText` throws for a missing or unreadable file, and it does so after the tab has been added and selected. With the current order, a nonexistent path leaves behind a fresh page carrying a default title such as "Query1", and the exception then goes up to the caller. Whatever the caller does with that exception, it probably does not know to remove that page, so the user ends up with an empty editor they never asked for.

My fix for the first problem is to search `TabPages` for a query editor whose `SaveName` refers to the same file before doing anything else. If one exists, I select it and return without reading the file again. I deliberately do not reload the text into the existing editor. That editor may hold unsaved changes (`NotSavedIsMarked`), and overwriting them with the disk contents would lose work in exactly the case I am trying to protect. Selecting the tab is what a user expects from "open" on something already open. The method stays `void`, so callers of the overload are unaffected.

I put the search in a small private helper instead of inlining the loop. It has to skip table editor pages, since `TabPages` mixes both kinds, as `IsTabNotSaved` already shows with its `as` cast. It also has to skip query editors that were never saved: `SaveName` is "" before the first save, and those must not be fed to path normalisation. I guard with `string.IsNullOrEmpty` so a null name is harmless as well.

For the comparison I normalise both sides with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`. That requires `using System;`. An exact string match would miss `a.sql` against `C:\q\a.sql` when the working directory is `C:\q`, and it would miss differences in letter case, which the Windows file system ignores. An ordinal comparison avoids culture-specific surprises. `GetFullPath` on an invalid path throws an `ArgumentException`, but `ReadAllText` would have thrown for the same input, so callers see no new kind of failure.

For the second problem I move the `File.ReadAllText` call above the call to `AddNewQueryTab()` and keep the text in a local variable. If the read throws, no page has been created yet and the selected tab is unchanged. The rest of the body stays exactly as it is: text, `SaveName`, tooltip, the title shortened to "..." plus the last 30 characters for long paths, and the reset of `NotSavedIsMarked`. The duplicate check runs before the read. So if a file is open but has since been deleted on disk, reopening it just selects the existing editor, which is the more useful outcome.

Some edge cases still need a look. A relative name resolves against the current directory at the moment of the call, which is the same directory `ReadAllText` would use, so the two stay consistent. Untitled query tabs and table editor tabs are never matched. If two tabs somehow already point at the same file, the first one found in tab order is selected.

A test should cover four things. Opening the same path twice leaves one query tab and selects it. Opening it once as absolute and once as relative, or with different case, also leaves one tab. Opening a nonexistent file throws and leaves the count of `TabPages` and `SelectedTab` unchanged. An existing editor with unsaved edits keeps its text and its `NotSavedIsMarked` flag after the same file is opened again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -52,11 +53,24 @@
             return tabPage;
         }
 
-        /// <summary>Adds a query editor holding the text of the given file and selects it.</summary>
+        /// <summary>
+        /// Adds a query editor holding the text of the given file and selects it.
+        /// When the file is already open in a query editor, that editor is selected instead,
+        /// so that two editors never save over each other's changes.
+        /// </summary>
         public void AddNewQueryTab(string p_FileName)
         {
+            SQLTabPageQueryEditor openTabPage = FindQueryTab(p_FileName);
+            if (openTabPage != null)
+            {
+                SelectedTab = openTabPage;
+                return;
+            }
+
+            // Read the file before any tab exists, so a failing read leaves no empty editor behind.
+            string text = File.ReadAllText(p_FileName);
             SQLTabPageQueryEditor tabPage = AddNewQueryTab();
-            tabPage.syntaxRichTextBox.Text = File.ReadAllText(p_FileName);
+            tabPage.syntaxRichTextBox.Text = text;
             tabPage.SaveName = p_FileName;
             tabPage.ToolTipText = p_FileName;
             if (p_FileName.Length > 30)
@@ -70,6 +84,25 @@
             tabPage.syntaxRichTextBox.NotSavedIsMarked = false;
         }
 
+        /// <summary>The query editor already saved to the given file, null when there is none.</summary>
+        private SQLTabPageQueryEditor FindQueryTab(string p_FileName)
+        {
+            string fullName = Path.GetFullPath(p_FileName);
+            foreach (TabPage page in TabPages)
+            {
+                SQLTabPageQueryEditor tabPage = page as SQLTabPageQueryEditor;
+                if (tabPage == null || string.IsNullOrEmpty(tabPage.SaveName))
+                {
+                    continue;
+                }
+                if (string.Equals(Path.GetFullPath(tabPage.SaveName), fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tabPage;
+                }
+            }
+            return null;
+        }
+
         /// <summary>True when the page at the index is a query editor with unsaved changes.</summary>
         public bool IsTabNotSaved(int p_Index)
         {
